Every way of storing a cookie field demands an expiration date, so a value that should last only until the browser closes cannot be stored properly. Callers must pick some date, and the value then either outlives the session or is already expired.

Please let callers set a field without an expiration date, both in a short form taking just cookie name, field and value, valid for the whole site, and in the full form with path, domain and secure flag. In that case no expiry may be sent to the browser. Calls that pass a date must behave as they do now.

The browser decides how long a cookie lives from its attributes. If an expires attribute is present, the cookie is kept until that date; if there is none, it is a session cookie and goes away with the browser session. The code that builds the attributes always produces `;expires=...`, because `expires` is a plain `DateTime` and is formatted unconditionally. The path and domain next to it are already optional: each becomes an empty string when the argument is null. Expiry is the only one of the three that cannot be left out.

Nor can a caller work around this with a special date. `DateTime` is a struct, so null does not compile. `DateTime.MinValue` comes out as `;expires=Mon, 01 Jan 0001 00:00:00 GMT`, a date in the past, which a browser treats as a request to drop the cookie if it accepts it at all. `DateTime.MaxValue` gives a date in the year 9999, which is the opposite of a session cookie. I could make one of those values mean "no expiry", but that would silently change the meaning of a value that is legal today, and a forgotten, uninitialised date would turn into a session cookie unnoticed.

The natural fit is to treat expiry the way path and domain are treated: null means the attribute is omitted. So the method that does the work takes a `DateTime?`, and the expiration string is either the same formatted text as now or empty. Everything that consumes that string simply concatenates it, so an empty string needs no further handling, whether the cookie is being created or updated.

I could change the parameter type of the existing full method in place, since a `DateTime` converts implicitly to `DateTime?`. That would keep source callers compiling, but it would change the signature that already built assemblies bind to, and this class sits in a base library. Keeping the `DateTime` signature as a thin forwarder costs little and avoids the question. The forwarder must cast to `DateTime?` explicitly: without the cast the call binds to the `DateTime` overload itself and recurses forever. From outside, a `DateTime` argument still picks the exact match, and a literal null can only bind to the nullable one, so no call is ambiguous.

The short form takes cookie name, key and value and passes null for expiry, "/" for the path, null for the domain and false for secure. The path matches the layout that the comment on new cookies gives as its example, and it makes the field readable from the whole site.

Take a page with no `prefs` cookie and set `theme` to `light`. With a date of 1 January 2030 and path "/", the text assigned to the document's cookie property is `prefs=theme=light;expires=Tue, 01 Jan 2030 00:00:00 GMT;path=/`, and it stays exactly that. Without a date there is no call to write today; with the new short form the text is `prefs=theme=light;path=/`, which the browser keeps for the session only.

One consequence deserves a line in the documentation. Expiry belongs to the cookie, not to a single field, and the attributes are written again on every update because the browser never reports the old ones. Setting one field without a date in a cookie that was stored with a date therefore makes the whole cookie, with all its fields, a session cookie. I can't preserve the earlier date, as it can't be read back, so the remarks say so and callers can keep session fields in a cookie of their own. The comments on the attributes and on the new-cookie layout also need to say that expiry may be missing.

Tests should pin down that a dated call yields the same text as before through the full form, that a null date yields no `expires` at all for both a new and an existing cookie, and that path, domain and secure still follow when the date is absent. A call to the dated full form also guards against the forwarder recursing.

@@ -74,6 +74,24 @@
 
     /// <summary>
     ///     This function sets the value of a key in a cookie for a specific
+    ///     definition of specific cookiename and field name (key), without an expiration date,
+    ///     assuming a path of "/".  The browser drops the cookie at the end of the session.
+    /// </summary>
+    /// <remarks>
+    ///     The expiration belongs to the whole cookie: if the cookie already exists with an
+    ///     expiration date, all of its fields become session fields.
+    /// </remarks>
+    /// <param name="cookiename">The cookie name</param>
+    /// <param name="key">The field name</param>
+    /// <param name="value">The value for the field</param>
+    public static void SetCookieField(string cookiename, string key, string value)
+    {
+      // Uses no expiration, path "/", no domain, and no secure flag.
+      SetCookieField(cookiename, key, value, null, "/", null, false);
+    } //End of function SetCookieField
+
+    /// <summary>
+    ///     This function sets the value of a key in a cookie for a specific
     ///     definition of specific cookiename and field name (key), specifying an expiration date,
     ///     assuming a path of "/".
     /// </summary>
@@ -103,9 +121,30 @@
                                       string domain,
                                       bool isSecure)
     {
+      // The cast selects the overload with the optional expiration date.
+      SetCookieField(cookiename, key, value, (DateTime?)expires, path, domain, isSecure);
+    } //End of function SetCookieField
+
+    /// <summary>
+    ///     This function sets the value of a key in a cookie for a specific
+    ///     definition of specific cookiename and field name (key), specifying an optional
+    ///     expiration date, path, and domain parameters
+    /// </summary>
+    /// <param name="cookiename">The cookie name</param>
+    /// <param name="key">The field name</param>
+    /// <param name="value">The value for the field</param>
+    /// <param name="expires">Expiration date of the whole cookie, or null for a session cookie</param>
+    /// <param name="path"> The path for the cookie</param>
+    /// <param name="domain"> The domain for the cookie</param>
+    /// <param name="isSecure"> has the secure caveat or not </param>
+    public static void SetCookieField(string cookiename, string key, string value, DateTime? expires, string path,
+                                      string domain,
+                                      bool isSecure)
+    {
       // The browser only exposes name=value, so expiry, path, domain and secure are written again
-      // on every update.
-      string expiration = string.Format(";expires={0}", expires.ToString("R"));
+      // on every update. Without an expiration date the attribute is left out, which makes the
+      // whole cookie a session cookie.
+      string expiration = (expires.HasValue ? string.Format(";expires={0}", expires.Value.ToString("R")) : "");
       string pathString = ((path != null) ? string.Format(";path={0}", path) : "");
       string domainString = ((domain != null) ? string.Format(";domain={0}", domain) : "");
       string secureString = (isSecure ? ";secure" : "");
@@ -188,7 +227,8 @@
       if (!foundcookiename) //We did not find an existing cookie that has the name we are looking for
         //So we create a new cookie.
       {
-        // A new cookie uses the same layout, e.g. "prefs=theme=light;expires=...;path=/".
+        // A new cookie uses the same layout, e.g. "prefs=theme=light;expires=...;path=/", or
+        // "prefs=theme=light;path=/" for a session cookie.
         string tosetvalue = string.Format("{0}={1}={2}{3}{4}{5}{6}", cookiename, key, value, expiration, pathString,
                                           domainString, secureString);
         ((ScriptObject)HtmlPage.Document).SetProperty("cookie", tosetvalue);
